The tractor's arm and grab always move at fixed speeds: the arm at 20 up and 20 down, the grab at 35 up and 25 down. Those numbers sit inside the physics step, so the only way to make the arm slower for a heavy load is to change code and rebuild. Designers should be able to tune the four speeds per tractor prefab in the inspector. The defaults must match today's behaviour exactly, and a down speed entered with either sign should still move the part downward.

Today the tractor's `FixedUpdate` reads six touch buttons. When an arm or grab button is held, it writes a literal into the matching hinge motor: 20 or -20 for `hingeArm`, 35 or -25 for `hingeGrab`. When neither button of a pair is held, it writes 0. Each of those writes copies the `JointMotor2D` struct out, sets `motorSpeed` and assigns it back. That same four-line pattern appears six times in `FixedUpdate` and twice more in `DisableAllMovements`. The speeds are local `var` ints declared inside each branch, so nothing outside the method can influence them.

The gap is tuning. The class is a serializable MonoBehaviour that already exposes `Arm`, `Grab` and the button booleans as public fields. The motor speeds are the obvious thing a designer wants to adjust, yet they are the part that is hard-coded. The uneven grab pair of 35 and -25 shows these values were tuned by hand. Right now that tuning means editing code.

I will add four public float fields next to the existing button fields: `ArmUpSpeed = 20f`, `ArmDownSpeed = 20f`, `GrabUpSpeed = 35f` and `GrabDownSpeed = 25f`. The initialisers carry today's values. The explicit empty constructor does not get in the way of field initialisers. Unity should fall back to those values for any prefab that has not yet serialized the new fields, so existing tractors keep moving as they do now.

I store the down speeds as positive magnitudes and negate them when applying, rather than storing -20 and -25 directly. A designer thinks in "how fast does the arm go down", and a field named `ArmDownSpeed` holding a negative number invites mistakes. For the same reason I wrap each configured value in `Mathf.Abs` before applying its sign. Someone who types -20 into the down field then still gets a downward motor, and a negative up speed cannot reverse the arm. `Mathf` comes from `UnityEngine`, which the file already imports.

I deliberately do not assign these fields in `Awake`, although `TopSpeed`, `Torque` and `BrakeForce` are set there. Those assignments overwrite whatever the inspector holds, which is exactly the behaviour this change is meant to avoid for the motor speeds. Setting the new fields in `Awake` would make them look editable while ignoring the edits.

Once the speed is a parameter, the repeated copy-modify-assign block has no reason to be written out eight times. I will add a small private static `SetMotorSpeed(HingeJoint2D hinge, float speed)` that holds the struct round-trip. Every branch in `FixedUpdate` and both resets in `DisableAllMovements` will go through it. The existing comment explaining why `JointMotor2D` must be copied and reassigned moves onto that helper, where it still applies. The helper writes only `motorSpeed`, just as the current blocks do, so `useMotor` and `maxMotorTorque` on the joints stay untouched.

The branch order stays as it is: up first, then down, then the idle check. With both arm buttons held, the down branch still runs last and wins, and the same holds for the grab. I will reword the two comments so they speak of the downward speed winning rather than quoting -20 and -25, since those numbers are now only defaults. The file header says the script sets the hinge motor speeds; I will extend that sentence to say the speeds come from tunable fields. The comment in `Awake` about caching the hinges remains true, because `FixedUpdate` and `DisableAllMovements` still read `hingeArm` and `hingeGrab` every step, now through the helper.

Take the default state first. Holding only `ArmDown` currently writes -20 into `hingeArm.motor.motorSpeed`. With the new code, `ArmDownSpeed` is 20, so `-Mathf.Abs(20)` again gives -20, and the result is unchanged. Holding `GrabUp` gives 35 before and after. Now take a prefab where a designer sets `ArmDownSpeed` to 12. Today the arm still drops at -20 regardless. After the change it drops at -12, and entering -12 also yields -12 thanks to the absolute value. Setting `GrabUpSpeed` to 0 makes the grab-up button hold the grab still instead of opening it at 35.

For edge cases, a zero speed is allowed and simply leaves that direction idle, which seems a reasonable way to disable a direction on a particular tractor. Very large values are passed straight to the physics engine, and the joint's own `maxMotorTorque` still limits how hard the motor pushes, so I add no clamp of my own. `DisableAllMovements` keeps forcing both motors to exactly 0 whatever the configured speeds are. That matters because it runs whenever input is off. The configured values never leak into the disabled state.

A test should pin down several things. With default fields, each button combination produces the same motor speeds as the current literals: 20, -20, 0, 35, -25 and 0, including down winning when both buttons of a pair are held. Custom magnitudes are applied with the right sign whatever the sign entered. `DisableAllMovements` leaves both motors at 0 even after non-default speeds were in use. Nothing outside this script reads the local speed variables, so no other file needs to change. Probably no prefab overrides these new fields yet, which is why the defaults carry the whole compatibility story.

@@ -1,7 +1,8 @@
 /*
  * Controls a tractor with a motorised arm and grab. Each physics step it reads the touch buttons
  * from LapTimeManager.TouchManager. It then pushes the wheels with torque up to a speed cap, or
- * brakes when no direction is held, and sets the motor speeds of two hinge joints. When input is
+ * brakes when no direction is held, and sets the motor speeds of two hinge joints from the arm and
+ * grab speed fields, which can be tuned per prefab in the inspector. When input is
  * off, each step stops movement through the base class and sets both hinge motors to zero. Each
  * frame the rim objects are moved onto the first two wheels.
  */
@@ -19,6 +20,13 @@
     public bool ArmDown;
     public bool GrabUp;
     public bool GrabDown;
+    // Motor speeds for the arm and grab hinges. Down speeds are magnitudes and are applied as
+    // negative values; the sign typed in the inspector is ignored so down always moves down.
+    // These are not set in Awake, so the inspector values are the ones used.
+    public float ArmUpSpeed = 20f;
+    public float ArmDownSpeed = 20f;
+    public float GrabUpSpeed = 35f;
+    public float GrabDownSpeed = 25f;
     private HingeJoint2D hingeArm;
     private HingeJoint2D hingeGrab;
     public TractorFlippedScript() {}
@@ -61,46 +69,26 @@
             if (!Left && !Right) {
                 SlowDown(BrakeForce);
             }
-            // JointMotor2D is a struct, so the motor is copied out, changed and assigned back;
-            // changing only the copy would leave the joint as it was. With both arm buttons held,
-            // ArmDown runs last and its -20 wins.
+            // With both arm buttons held, ArmDown runs last and its downward speed wins.
             if (ArmUp) {
-                var armSpeed = 20;
-                var motorArm = hingeArm.motor;
-                motorArm.motorSpeed = armSpeed;
-                hingeArm.motor = motorArm;
+                SetMotorSpeed(hingeArm, Mathf.Abs(ArmUpSpeed));
             }
             if (ArmDown) {
-                var armSpeed = -20;
-                var motorArm = hingeArm.motor;
-                motorArm.motorSpeed = armSpeed;
-                hingeArm.motor = motorArm;
+                SetMotorSpeed(hingeArm, -Mathf.Abs(ArmDownSpeed));
             }
             if (!ArmUp && !ArmDown) {
-                var armSpeed = 0;
-                var motorArm = hingeArm.motor;
-                motorArm.motorSpeed = armSpeed;
-                hingeArm.motor = motorArm;
+                SetMotorSpeed(hingeArm, 0);
             }
-            // Grab speeds are uneven: 35 upward against -25 downward. With both buttons held, the
-            // -25 is kept.
+            // Grab speeds default to uneven values: 35 upward against 25 downward. With both
+            // buttons held, the downward speed is kept.
             if (GrabUp) {
-                var grabSpeed = 35;
-                var motorGrab = hingeGrab.motor;
-                motorGrab.motorSpeed = grabSpeed;
-                hingeGrab.motor = motorGrab;
+                SetMotorSpeed(hingeGrab, Mathf.Abs(GrabUpSpeed));
             }
             if (GrabDown) {
-                var grabSpeed = -25;
-                var motorGrab = hingeGrab.motor;
-                motorGrab.motorSpeed = grabSpeed;
-                hingeGrab.motor = motorGrab;
+                SetMotorSpeed(hingeGrab, -Mathf.Abs(GrabDownSpeed));
             }
             if (!GrabUp && !GrabDown) {
-                var grabSpeed = 0;
-                var motorGrab = hingeGrab.motor;
-                motorGrab.motorSpeed = grabSpeed;
-                hingeGrab.motor = motorGrab;
+                SetMotorSpeed(hingeGrab, 0);
             }
         } else {
             if (!InputEnabled) {
@@ -110,14 +98,15 @@
     }
     public override void DisableAllMovements() {
         base.DisableAllMovements();
-        var armSpeed = 0;
-        var motorArm = hingeArm.motor;
-        motorArm.motorSpeed = armSpeed;
-        hingeArm.motor = motorArm;
-        var grabSpeed = 0;
-        var motorGrab = hingeGrab.motor;
-        motorGrab.motorSpeed = grabSpeed;
-        hingeGrab.motor = motorGrab;
+        SetMotorSpeed(hingeArm, 0);
+        SetMotorSpeed(hingeGrab, 0);
+    }
+    // JointMotor2D is a struct, so the motor is copied out, changed and assigned back;
+    // changing only the copy would leave the joint as it was.
+    private static void SetMotorSpeed(HingeJoint2D hinge, float speed) {
+        var motor = hinge.motor;
+        motor.motorSpeed = speed;
+        hinge.motor = motor;
     }
     public override void Update() {
         RimFrontWheel.transform.position = Wheels[0].transform.position;
